The receipt list can only load every receipt there is. Any screen or report that needs the receipts for one month or one fiscal year has to fetch the whole table and filter it in memory, and it has to decide for itself how dates with a time of day compare against stored dates. We need receipts to be loadable for a range of receipt dates, with both ends inclusive and either end optionally open. The result should stay newest first. Existing callers that load everything must keep working unchanged, and a start date after the end date should be rejected clearly.

Today `LoadReceipts()` has no way to narrow what it returns. It selects every row from Receipts with `ORDER BY ReceiptDate DESC, Id DESC`, and nothing else is bound into the command. A caller that wants one month's receipts gets the whole table and must filter it afterwards. As receipts pile up over the years, that means reading rows that are thrown away. It also leaves every caller to decide how a bound such as the end of a month compares against a stored date.

The storage makes a database-side filter easy. `AddReceiptParameters` binds `$receiptDate` as `receipt.ReceiptDate.ToString("yyyy-MM-dd")`, so the column holds zero-padded year-month-day text. For four-digit years that text sorts in the same order as the dates themselves, which is already what the existing `ORDER BY ReceiptDate DESC` relies on. So `ReceiptDate >= $fromDate` and `ReceiptDate <= $toDate` on text compare correctly, as long as the bounds are written in exactly the same format.

For that reason I want the format to live in one place. I introduce a private `ReceiptDateFormat` constant holding `"yyyy-MM-dd"` next to `ReceiptColumns`. The save path's `$receiptDate` binding switches to it, and the new bound binding uses it too. The stored text does not change at all, so existing databases keep reading back the same way through `ReadReceipt`. But if someone later touches the format, saving and filtering cannot quietly drift apart. I also add a sentence to the file header saying that the range compares against the stored text.

For the API I keep the parameterless `LoadReceipts()` exactly as it is seen from outside, with the same name, the same return type and the same order. The receipt list window assigns `DataService.LoadReceipts()` straight to its grid, and the tests call `LoadReceipts().Single()` and compare the ordered ids. Overload resolution still picks the parameterless method for all of those. That method now simply returns `LoadReceipts(null, null)`. The new overload takes `DateTime? fromDate` and `DateTime? toDate`, and a null on either side leaves that side open. Two loaders with the same SELECT would drift apart, so only one query remains.

I considered building the WHERE clause in C# and adding conditions only for the bounds that are present. But the file makes a point of splicing only the constant column list into the SQL, and the comment above the command text says so. I keep that true by using a fixed clause: `($fromDate IS NULL OR ReceiptDate >= $fromDate) AND ($toDate IS NULL OR ReceiptDate <= $toDate)`. An open bound is bound as `DBNull.Value`, the same way `AddReceiptParameters` binds a missing id. Then the `IS NULL` test short-circuits and that side is unrestricted. Referring to one parameter twice in a statement is already done with `$now` in the insert, so SQLite has no problem with it.

The binding of an optional bound goes into a small private helper, `AddReceiptDateParameter(cmd, name, date)`. It formats with `ReceiptDateFormat` when the value is present and passes `DBNull.Value` otherwise. The conditional mixes `string` and `DBNull`, just as the existing id bindings mix `long` and `DBNull`, so it resolves to `object` for `AddWithValue` in the same way.

Time of day needs a decision. `AddReceiptParameters` already drops it when saving, and its comment says a receipt reads back as midnight. If a caller passes `toDate` as 2024-04-30 15:00, it almost certainly means "through April 30th". Formatting the bound with the date-only format gives "2024-04-30". The text comparison then includes every receipt stored on the 30th. Keeping the time would have excluded nothing that is stored, but it would have made the meaning of the bound depend on text details, so ignoring it is both simpler and what callers mean. I document this on the new overload.

Here is an example with receipts dated 2024-03-31, 2024-04-01 and 2024-04-30. Today the only option is `LoadReceipts()`, which returns all three with 04-30 first. With the new lines, `LoadReceipts(new DateTime(2024, 4, 1), new DateTime(2024, 4, 30, 15, 0, 0))` binds `$fromDate` as "2024-04-01" and `$toDate` as "2024-04-30". It returns the 04-30 receipt and then the 04-01 receipt, and leaves out 03-31. `LoadReceipts(new DateTime(2024, 4, 1), null)` binds `$toDate` as NULL and returns the same two receipts plus anything later. `LoadReceipts(null, null)` returns all three in the same order as before.

A reversed range is almost always a caller bug. Silently returning an empty list would hide it, so the overload throws an `ArgumentException` naming `fromDate` when both bounds are present and `fromDate.Value.Date > toDate.Value.Date`. Because the check uses `.Date`, it agrees with how the bounds are compared. The same day with a later start time, such as April 30th 18:00 to April 30th 09:00, is a valid one-day range and not an error. The message is in Japanese, like the existing "更新対象の領収書が見つかりません。" in `UpdateReceipt`. The check runs before `InitializeDatabase`, so a bad argument opens no connection.

Ordering and ties are unchanged. The `ORDER BY ReceiptDate DESC, Id DESC` line stays right after the new WHERE clause, so receipts within a range keep the newest-first order with Id breaking same-day ties. That is what the existing test expects when it compares `fromInvoice` and `fromPayment` ids in order.

Nothing else in the file needs to change. `LoadReceipt`, `SaveReceipt`, `UpdateReceipt` and `DeleteReceipt` behave as before. `SaveReceipt` only swaps a literal for the constant with the same value. No schema, column or stored text changes, so saved databases are unaffected.

Tests should pin down several cases. Both ends are inclusive: a receipt dated on `fromDate` and one dated on `toDate` are both returned. A time of day on `toDate` does not exclude that day. Each open side on its own returns everything beyond the other bound. `LoadReceipts(null, null)` matches `LoadReceipts()` in content and order. The order inside a range stays date descending, then Id descending. A reversed range throws `ArgumentException`, while a same-day range with the start time after the end time does not. A test that saves a receipt with a time of day and then filters on that exact date would also confirm that the constant kept the stored format unchanged.

@@ -4,7 +4,8 @@
  * AddReceiptParameters serves both the insert and the update, so the two statements must use the
  * same parameter names. Ids without a value are stored as NULL, null text is stored as an empty
  * string, and ReceiptDate is stored as yyyy-MM-dd text. Each method opens its own connection after
- * InitializeDatabase.
+ * InitializeDatabase. LoadReceipts can be narrowed to a range of receipt dates; the range is
+ * compared against that same stored text, so saving and filtering must keep one date format.
  */
 using Microsoft.Data.Sqlite;
 
@@ -31,10 +32,38 @@
         """;
 
     /// <summary>
+    /// Text form of ReceiptDate in the table. Saving and the date-range filter both use it, so the
+    /// range compares like with like.
+    /// </summary>
+    private const string ReceiptDateFormat = "yyyy-MM-dd";
+
+    /// <summary>
     /// Newest receipts come first, and Id breaks ties between receipts on the same day.
     /// </summary>
     public static List<ReceiptRecord> LoadReceipts()
     {
+        return LoadReceipts(null, null);
+    }
+
+    /// <summary>
+    /// Like LoadReceipts(), but keeps only receipts whose ReceiptDate falls between fromDate and
+    /// toDate, both inclusive. A null bound leaves that side open, and any time of day on either
+    /// bound is ignored, because only the date part of ReceiptDate is stored. Newest receipts
+    /// still come first.
+    /// </summary>
+    public static List<ReceiptRecord> LoadReceipts(
+        DateTime? fromDate,
+        DateTime? toDate)
+    {
+        if (fromDate.HasValue
+            && toDate.HasValue
+            && fromDate.Value.Date > toDate.Value.Date)
+        {
+            throw new ArgumentException(
+                "開始日が終了日より後になっています。",
+                nameof(fromDate));
+        }
+
         InitializeDatabase();
 
         var receipts =
@@ -54,8 +83,13 @@
             $"""
                 SELECT {ReceiptColumns}
                 FROM Receipts
+                WHERE ($fromDate IS NULL OR ReceiptDate >= $fromDate)
+                  AND ($toDate IS NULL OR ReceiptDate <= $toDate)
                 ORDER BY ReceiptDate DESC, Id DESC;
             """;
+
+        AddReceiptDateParameter(cmd, "$fromDate", fromDate);
+        AddReceiptDateParameter(cmd, "$toDate", toDate);
 
         using var reader =
             cmd.ExecuteReader();
@@ -270,12 +304,28 @@
         // back as midnight.
         cmd.Parameters.AddWithValue(
             "$receiptDate",
-            receipt.ReceiptDate.ToString("yyyy-MM-dd"));
+            receipt.ReceiptDate.ToString(ReceiptDateFormat));
         cmd.Parameters.AddWithValue("$amount", receipt.Amount);
         cmd.Parameters.AddWithValue("$paymentMethod", receipt.PaymentMethod ?? "");
         cmd.Parameters.AddWithValue("$description", receipt.Description ?? "");
         cmd.Parameters.AddWithValue("$note", receipt.Note ?? "");
         cmd.Parameters.AddWithValue("$customerCompanyName", receipt.CustomerCompanyName ?? "");
+    }
+
+    /// <summary>
+    /// Binds an optional date bound in the stored ReceiptDate text form, or as DBNull when the
+    /// bound is open, so the query's IS NULL test leaves that side unrestricted.
+    /// </summary>
+    private static void AddReceiptDateParameter(
+        SqliteCommand cmd,
+        string name,
+        DateTime? date)
+    {
+        cmd.Parameters.AddWithValue(
+            name,
+            date.HasValue
+                ? date.Value.ToString(ReceiptDateFormat)
+                : DBNull.Value);
     }
 
     /// <summary>
